The hotkey helper encodes the same facts about the Ctrl, Alt and Shift modifiers twice. Building the label and registering the hotkey each keep their own list of these modifiers. If one copy changes, for example a new modifier is supported or the order changes, the other can silently drift. The tray menu would then show one combination while Windows registers another. The list of keys that are not allowed on their own is also one long chain of comparisons that is hard to scan and extend. Tidy this so each fact lives in one place. Labels, registration results and accepted keys must stay exactly the same.

Right now `Label` and `Register` both test `Keys.Control`, `Keys.Alt` and `Keys.Shift` one after another. `Label` maps them to the strings "Ctrl", "Alt" and "Shift" and relies on the order of its three `if` lines to get the documented Ctrl, Alt, Shift order. `Register` maps the same three flags to 0x0002, 0x0001 and 0x0004, which the comment identifies as MOD_CONTROL, MOD_ALT and MOD_SHIFT. Nothing ties the two together. The tray code registers each global key with `Register` and reports failures using `Label` of the same value, so the two functions are meant to describe the same combination. Keeping them as separate copies is exactly how they could drift apart.

I want one private table, in label order, with three entries. Each entry holds a `Keys` flag, its display name and its native MOD_* value. `Label` can then build its parts by filtering that table against the value and projecting the names. `Register` can start from 0x4000 and OR in the native value of every flag that is set. Because the table order is the label order, the "Ctrl, Alt, Shift" rule in the doc comment becomes a property of the table rather than of three statements. A value tuple array is enough here. A dictionary would lose the ordering guarantee, and a dedicated type would be heavier than three rows need.

`Usable` has the same kind of awkwardness in a different shape. It is a single boolean expression of nine `!=` tests joined by `&&` and split across three lines. I plan to move those nine key codes into a second static array next to the modifier table. `Usable` then becomes a single negated `Contains` on `value & Keys.KeyCode`. `System.Linq` is already imported, so both `Contains` and the `Where`/`Select` in `Label` need no new using. The doc comment on `Usable` still describes the rejected set correctly, so it can stay.

I considered going further and folding the Escape and Return special cases in `Label` into a table as well. They sit next to the digit rewrite, which is a range, not a lookup. Pulling only two of the three special cases into data would not simplify anything, so I leave the key-name part alone. `Validate` also stays untouched. Its lists and messages are specific to settings and are not duplicated anywhere.

Behaviour has to be identical. Take Control|Shift|D3. Today `Label` adds "Ctrl", skips Alt, adds "Shift", then "3", giving "Ctrl+Shift+3". With the table, filtering keeps the Control and Shift rows in that order, so the result is the same string the existing test asserts. `Register` today computes 0x4000 | 0x0002 | 0x0004 = 0x4006. The loop ORs the same two native values and gets 0x4006 too. For Alt|F4, the old and new label are both "Alt+F4", and modifiers are 0x4001 in both cases. The virtual key argument, `(uint)value & 0xffff`, is untouched.

For `Usable`, every code that failed one of the nine comparisons is exactly one entry in the array, so `Contains` returns true precisely when the old chain returned false. For example, Control|ControlKey masks to `ControlKey`, which is in the array, so the result is still false. Control|F1 masks to `F1`, which is not in the array, so the result is still true. `Keys.None` stays in the list, so an empty key is still rejected.

The only thing to watch in the table is the tuple literal typing. The native column is `uint`, and I write the constants with a `u` suffix so the element conversion is unambiguous. `parts` in `Label` remains a `List<string>`, because the key name is still appended with `Add` afterwards. The comment in `Register` currently says Control, Alt and Shift "map to" the MOD_* values right there. That mapping now lives in the table, so the comment needs rewording to point at it. The table's own comment carries the MOD_* names instead.

The existing tests already pin down the label order and the `Usable` cases. One further test would be worth having: for every combination of the three modifiers, the set of names in `Label` matches the bits `Register` would pass. `Register` calls into Windows, so that test would probably have to exercise the table indirectly through `Label` alone. It is not strictly required for this change.

@@ -13,6 +13,20 @@
 
 public static class Shortcuts
 {
+    // Modifier flags in label order, each with its display name and the MOD_* value that
+    // RegisterHotKey expects (MOD_CONTROL, MOD_ALT, MOD_SHIFT).
+    static readonly (Keys Flag, string Name, uint Native)[] Modifiers =
+    {
+        (Keys.Control, "Ctrl", 0x0002u),
+        (Keys.Alt, "Alt", 0x0001u),
+        (Keys.Shift, "Shift", 0x0004u),
+    };
+    // Key codes that cannot serve as a shortcut on their own.
+    static readonly Keys[] Rejected =
+    {
+        Keys.None, Keys.ControlKey, Keys.ShiftKey, Keys.Menu, Keys.LWin, Keys.RWin,
+        Keys.Tab, Keys.ProcessKey, Keys.Packet,
+    };
     /// <summary>
     /// Modifiers come first in Ctrl, Alt, Shift order, then the key name, so Control|Shift|D3 gives
     /// "Ctrl+Shift+3".
@@ -20,10 +34,7 @@
     public static string Label(int key)
     {
         var value = (Keys)key;
-        var parts = new List<string>();
-        if ((value & Keys.Control) != 0) parts.Add("Ctrl");
-        if ((value & Keys.Alt) != 0) parts.Add("Alt");
-        if ((value & Keys.Shift) != 0) parts.Add("Shift");
+        var parts = Modifiers.Where(m => (value & m.Flag) != 0).Select(m => m.Name).ToList();
         var code = value & Keys.KeyCode;
         var name = code == Keys.Escape ? "Esc" : code == Keys.Return ? "Enter" : code.ToString();
         if (code >= Keys.D0 && code <= Keys.D9) name = ((int)code - (int)Keys.D0).ToString();
@@ -36,10 +47,7 @@
     /// </summary>
     public static bool Usable(Keys value)
     {
-        var code = value & Keys.KeyCode;
-        return code != Keys.None && code != Keys.ControlKey && code != Keys.ShiftKey &&
-            code != Keys.Menu && code != Keys.LWin && code != Keys.RWin &&
-            code != Keys.Tab && code != Keys.ProcessKey && code != Keys.Packet;
+        return !Rejected.Contains(value & Keys.KeyCode);
     }
     public static void Validate(Settings s)
     {
@@ -59,14 +67,13 @@
     public static bool Register(IntPtr handle, int id, int key)
     {
         var value = (Keys)key;
-        // 0x4000 is MOD_NOREPEAT, so holding the combination fires once; Control, Alt and Shift
-        // map to MOD_CONTROL, MOD_ALT and MOD_SHIFT, and the low 16 bits are the virtual key code.
+        // 0x4000 is MOD_NOREPEAT, so holding the combination fires once; each set modifier adds
+        // its MOD_* value from the Modifiers table, and the low 16 bits are the virtual key code.
         // Returns false when Windows refuses, for example when another program already holds the
         // combination.
         uint modifiers = 0x4000;
-        if ((value & Keys.Control) != 0) modifiers |= 0x0002;
-        if ((value & Keys.Alt) != 0) modifiers |= 0x0001;
-        if ((value & Keys.Shift) != 0) modifiers |= 0x0004;
+        foreach (var m in Modifiers)
+            if ((value & m.Flag) != 0) modifiers |= m.Native;
         return Native.RegisterHotKey(handle, id, modifiers, (uint)value & 0xffff);
     }
 }
